StatusBadge declares bindable properties for its gold flag, gold star, Atlantis icon, caption and image source, but they only work through the ordinary property setters. If a value arrives through a data binding, a style or SetValue, or is reset with ClearValue, the property reports the new value while the badge keeps drawing the old state. Make the badge show the current value of all five properties however it was set, including values already present when the badge is constructed. Pages that assign the properties directly must see the same results as today, including the picture staying when the source becomes null.

The five bindable properties are created with a name, a value type, an owner type and a default, and nothing more. All the work that makes a value visible sits in the CLR setters: IsGold recolours the borders, the three visibility setters switch a child on or off, and ImageSource hands the string to the image. Each setter then calls SetValue, which only stores the value.

That split is the cause of the problem. Xamarin.Forms does not go through the CLR setter when a binding or a style delivers a value; it writes to the bindable property directly, as SetValue and ClearValue do. So the stored value moves and the child view does not. The getters read GetValue, so the badge then reports a state it does not draw, with no exception or other sign that something is off.

Take a badge whose GoldProperty is bound to a source that is true. Under the present code IsGold returns true, yet the four borders keep the SkinColors.Disabled colour they were constructed with, because the loop that paints them gold only runs inside the setter. With the new code the stored change from false to true triggers a border update, which reads IsGold and paints all four with SkinColors.Gold. Clearing the value takes it back to false, and the borders return to the disabled colour.

The natural remedy is the propertyChanged argument of BindableProperty.Create. It is attached to the property itself, so it runs for every route by which the value can change, the CLR setter included. Each of the five properties gets a small callback that calls one instance method, and that method reads the current property value and updates only the child or children it concerns. The setters for the two icons, the caption and the image then shrink to a plain SetValue.

I also consider overriding OnPropertyChanged and comparing property names. It would work, but the names here come from StringTable lookups, so the dispatch would hang on string comparisons against values this class does not spell out. A callback tied to its own property needs no dispatch at all. A single callback that refreshes everything is another option, but then toggling the caption would also repaint the borders, which does not happen today, so I keep one update per property.

Timing during construction needs care. A style can probably be applied while the base constructor is still running, before this class has created any child. Today that is harmless, since storing a value touches no view. With callbacks in place the same moment would dereference null fields. I therefore keep an isBuilt flag that stays false until the last child is in the layout, and every update method does nothing while it is false.

Skipping those early updates would lose their values, so the constructor has to catch up. Once the caption has been added it sets isBuilt and runs all five updates. For a badge nobody has styled, every boolean is false and the source is null, so this pass paints the borders disabled, sets the star, icon and caption to not visible, and leaves the image alone. For a styled badge it applies whatever is already stored.

Because that final pass colours the borders, the Disabled colour in the four BoxView initialisers becomes redundant. I take it out, so that the choice between gold and disabled lives in one method. Otherwise the constructor and the update would each state the resting colour, and the two could drift apart. The boxes are still created in the same order and still go into the borders list in the same order.

IsGold has a subtlety the others lack. Its present setter fetches the colour from SkinColorPalette on every assignment, even when the flag is unchanged. A bindable property does not run its change callback when the new value equals the old one, so relying on the callback alone would end that refresh. If the palette can change at run time, which is probable but still to be checked, a page that assigns the same flag again gets fresh colours today. I keep that by having the setter call the border update after SetValue. On a real change the borders are painted twice with the same colour, which is harmless.

The image source keeps its existing rules, moved into the update method. Suppose ImageSource receives "a.png", then null, then "a.png", then "b.png". Today the first assignment loads the picture, null leaves it in place while the property becomes null, the third finds currentSource still equal to "a.png" and does nothing, and the fourth loads the new picture. In the new version the callback runs at each of those steps and the same comparison gives the same four outcomes. Comparing with the callback's old value instead would reassign the picture at the third step, so currentSource stays.

One order does change. The setters currently alter the child first and store the value second; afterwards the value is stored first and the child follows from it. A listener on the badge's PropertyChanged event probably runs between the two. The final state once the assignment returns is identical, and I think deriving the view from the stored value is the sounder direction, since the two can no longer disagree afterwards.

Existing callers need no change. The zone page, the leaderboard cell and the player views assign IsGold, ImageSource, IsAtlantisVisible and the rest from their view models, and those assignments keep their signatures and results. The constructor still takes the same optional size. Property names, types and defaults stay as they are, so anything that refers to the bindable properties keeps working and now has a visible effect.

Several comments would become false and have to follow. The file header says each setter changes the child and then stores the value, the summary on currentSource credits the ImageSource setter with the comparison, and the note in IsGoldStarVisible describes the old order. The remark about null sources is still right, but it belongs beside the code that now applies it.

A test should drive each property with SetValue and with a binding rather than through the CLR setter, and check the child: the colour of all four borders, IsVisible on the star, the icon and the caption, and the image source. It should also cover ClearValue after true, the four-step source sequence above, and an application-level style that sets the gold flag before a badge is constructed. A last case should assign IsGold twice with the same value and confirm that the borders still match the palette, since that is the easiest behaviour to lose later.

@@ -1,10 +1,11 @@
 /*
  * Draws a square picture tile with a two-unit border, optional corner icons and an optional
  * caption laid over the picture. The constructor builds every child once in an AbsoluteLayout and
- * keeps references to the border views, the image, the two icons and the caption. Each public
- * property setter first changes the matching child and then stores the value in its bindable
- * property. Border colour switches between gold and disabled, and the image is reassigned only
- * when a different non-null source string arrives.
+ * keeps references to the border views, the image, the two icons and the caption. Each bindable
+ * property has a change callback that updates the matching child, so a binding, a style, SetValue
+ * and the public property setter all have the same visible effect. Border colour switches between
+ * gold and disabled, and the image is reassigned only when a different non-null source string
+ * arrives.
  */
 namespace App {
   using System;
@@ -21,16 +22,26 @@
     CachedImageView goldStar;
     CachedImageView atlantisIcon;
     ThemedLabel caption;
-    public static readonly BindableProperty GoldProperty = BindableProperty.Create(StringTable.GetString(23806), typeof(bool), typeof(StatusBadge), false);
-    public static readonly BindableProperty GoldStarVisibleProperty = BindableProperty.Create(StringTable.GetString(23850), typeof(bool), typeof(StatusBadge), false);
-    public static readonly BindableProperty AtlantisVisibleProperty = BindableProperty.Create(StringTable.GetString(23835), typeof(bool), typeof(StatusBadge), false);
-    public static readonly BindableProperty CaptionVisibleProperty = BindableProperty.Create(StringTable.GetString(23813), typeof(bool), typeof(StatusBadge), false);
+    public static readonly BindableProperty GoldProperty = BindableProperty.Create(StringTable.GetString(23806), typeof(bool), typeof(StatusBadge), false,
+      propertyChanged: (bindable, oldValue, newValue) => ((StatusBadge)bindable).UpdateBorders());
+    public static readonly BindableProperty GoldStarVisibleProperty = BindableProperty.Create(StringTable.GetString(23850), typeof(bool), typeof(StatusBadge), false,
+      propertyChanged: (bindable, oldValue, newValue) => ((StatusBadge)bindable).UpdateGoldStar());
+    public static readonly BindableProperty AtlantisVisibleProperty = BindableProperty.Create(StringTable.GetString(23835), typeof(bool), typeof(StatusBadge), false,
+      propertyChanged: (bindable, oldValue, newValue) => ((StatusBadge)bindable).UpdateAtlantisIcon());
+    public static readonly BindableProperty CaptionVisibleProperty = BindableProperty.Create(StringTable.GetString(23813), typeof(bool), typeof(StatusBadge), false,
+      propertyChanged: (bindable, oldValue, newValue) => ((StatusBadge)bindable).UpdateCaption());
     /// <summary>
-    /// Holds the last non-null source given to the image; the ImageSource setter compares against
-    /// it to skip reassigning an unchanged string.
+    /// Holds the last non-null source given to the image; UpdateImage compares against it to skip
+    /// reassigning an unchanged string.
     /// </summary>
     string currentSource;
-    public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(StringTable.GetString(23857), typeof(string), typeof(StatusBadge), null);
+    /// <summary>
+    /// True once the constructor has created every child. A style can set a property while the base
+    /// constructor still runs; the update methods do nothing until this is set.
+    /// </summary>
+    bool isBuilt;
+    public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(StringTable.GetString(23857), typeof(string), typeof(StatusBadge), null,
+      propertyChanged: (bindable, oldValue, newValue) => ((StatusBadge)bindable).UpdateImage());
     /// <summary>
     /// size is the outer edge length; the default of 80 gives an 80 by 80 tile.
     /// </summary>
@@ -43,18 +54,11 @@
       // Subtracts 2 units for each side's border, so the default gives an inner size of 76, which
       // the image uses directly and the icons use divided by 5.
       size -= 4;
-      BoxView top = new BoxView() {
-        Color = SkinColorPalette.GetSkinColor(SkinColors.Disabled)
-      },
-      bottom = new BoxView() {
-        Color = SkinColorPalette.GetSkinColor(SkinColors.Disabled)
-      };
-      BoxView left = new BoxView() {
-        Color = SkinColorPalette.GetSkinColor(SkinColors.Disabled)
-      },
-      right = new BoxView() {
-        Color = SkinColorPalette.GetSkinColor(SkinColors.Disabled)
-      };
+      // UpdateBorders colours these at the end of the constructor.
+      BoxView top = new BoxView(),
+      bottom = new BoxView();
+      BoxView left = new BoxView(),
+      right = new BoxView();
       borders = new List<BoxView>();
       borders.Add(top);
       borders.Add(bottom);
@@ -109,56 +113,78 @@
       // AbsoluteLayoutFlags.All makes the bounds fully proportional, so the caption covers the
       // whole badge. It is added last, so when shown it draws above the image.
       Children.Add(caption, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+      // Every child exists now, so show the stored values, including any set before this point.
+      isBuilt = true;
+      UpdateBorders();
+      UpdateGoldStar();
+      UpdateAtlantisIcon();
+      UpdateCaption();
+      UpdateImage();
     }
     public bool IsGold {
       get => (bool)GetValue(GoldProperty);
       set {
-        // Recolours all four borders before storing the flag; false restores the disabled colour
-        // the constructor used.
-        if (value)
-          foreach (BoxView v in borders)
-            v.Color = SkinColorPalette.GetSkinColor(SkinColors.Gold);
-        else
-          foreach (BoxView v in borders)
-            v.Color = SkinColorPalette.GetSkinColor(SkinColors.Disabled);
         SetValue(GoldProperty, value);
+        // Storing an unchanged flag raises no callback, so recolour here too; assigning the same
+        // flag again still picks up the palette's current colour.
+        UpdateBorders();
       }
     }
     public bool IsGoldStarVisible {
       get => (bool)GetValue(GoldStarVisibleProperty);
       set {
-        // Each visibility property sets its child view first and then stores the value, so
-        // GetValue reports what the view shows.
-        goldStar.IsVisible = value;
+        // Each visibility setter only stores the value; the property's callback updates the child.
         SetValue(GoldStarVisibleProperty, value);
       }
     }
     public bool IsAtlantisVisible {
       get => (bool)GetValue(AtlantisVisibleProperty);
       set {
-        atlantisIcon.IsVisible = value;
         SetValue(AtlantisVisibleProperty, value);
       }
     }
     public bool IsCaptionVisible {
       get => (bool)GetValue(CaptionVisibleProperty);
       set {
-        caption.IsVisible = value;
         SetValue(CaptionVisibleProperty, value);
       }
     }
     public string ImageSource {
       get => (string)GetValue(ImageSourceProperty);
       set {
-        // A null value leaves the image on its previous picture while the stored property becomes
-        // null. Setting the same string again leaves image.Source untouched. The string converts
-        // implicitly to an ImageSource when assigned.
-        if (value != null)
-          if (currentSource != value) {
-            currentSource = value;
-            image.Source = value;
-          }
         SetValue(ImageSourceProperty, value);
+      }
+    }
+    /// <summary>
+    /// Colours all four borders from the stored gold flag.
+    /// </summary>
+    void UpdateBorders() {
+      if (!isBuilt)
+        return;
+      var skinColor = IsGold ? SkinColors.Gold : SkinColors.Disabled;
+      foreach (BoxView v in borders)
+        v.Color = SkinColorPalette.GetSkinColor(skinColor);
+    }
+    void UpdateGoldStar() {
+      if (isBuilt)
+        goldStar.IsVisible = IsGoldStarVisible;
+    }
+    void UpdateAtlantisIcon() {
+      if (isBuilt)
+        atlantisIcon.IsVisible = IsAtlantisVisible;
+    }
+    void UpdateCaption() {
+      if (isBuilt)
+        caption.IsVisible = IsCaptionVisible;
+    }
+    void UpdateImage() {
+      // A null value leaves the image on its previous picture while the stored property is null.
+      // Setting the same string again leaves image.Source untouched. The string converts
+      // implicitly to an ImageSource when assigned.
+      string value = ImageSource;
+      if (isBuilt && value != null && currentSource != value) {
+        currentSource = value;
+        image.Source = value;
       }
     }
   }
